Every label in the Offers analytics tree repeats the same three sink calls by hand: the base label log, the MicroAnalytics log and the GameAnalytics design event. Each label spells out the Offers category three times and its action type three times. A label copied into another action, or a new one added, can easily name the wrong action in only one of the three calls, and nothing catches it. Each label should state its action and label once, and the sink order, null fourth argument and colon-joined id should live in one place. Every event must come out exactly as it does today.

Each label class in Offers has a parameterless static LogEvent, and every one of them has the same three statements. The first calls CA.AnalyticsLabel<X>.LogEvent with the Offers category name and the action name. The second calls SelbeDor.MicroAnalytics.MicroAnalytics.LogEvent with category, action, label and a literal null. The third calls GameAnalyticsSDK.GameAnalytics.NewDesignEvent with an interpolated string that joins the three names with colons. There are eleven labels under five actions, so the file holds thirty-three such calls. Each label names CA.AnalyticsCategory<Offers>.CategoryName three times and CA.AnalyticsAction<SomeAction>.ActionName three times.

The file already knows this is fragile. The comment in FreeGift.Collected warns that if a label is copied into another action, the action type has to change in all three calls, or the sinks file the event under different actions. Nothing enforces that. Suppose someone copies FreeGift.Collected into VideoGift and updates only the first two calls. The base sink and MicroAnalytics then see the VideoGift action name, while the design event id still reads CategoryName:FreeGift's ActionName:Collected's LabelName. The build succeeds and the three backends quietly disagree. The same can happen with the label type, which today appears three times per label: once as the closed base in the first call, once as X.LabelName and once as CA.AnalyticsLabel<X>.LabelName.

The fix is to define the fan-out once, in Offers. It will be a private static method that takes the action name, the label name and a delegate for the label's own base sink. It reads CA.AnalyticsCategory<Offers>.CategoryName itself and then runs the three sinks in the existing order. Each label's LogEvent shrinks to a single call that names its action once and its label on one line. A private member of Offers is reachable from every nested label without qualification, because C# nested types can use their enclosing type's private members and simple-name lookup walks outward through VideoGift or Continue to Offers.

The base call is the awkward part, because it goes through each label's own closed generic base, CA.AnalyticsLabel<Displayed>, CA.AnalyticsLabel<Skipped> and so on. I could make the method generic over the label type and call CA.AnalyticsLabel<TLabel>.LogEvent inside it. But that means restating whatever constraints AnalyticsLabel<T> puts on its parameter, and those live elsewhere and probably include a self-referencing constraint I would have to match exactly. I would also need a generic parameter for the action to read CA.AnalyticsAction<TAction>.ActionName. A System.Action<string, string> built from a lambda avoids all of that. Each label passes (category, action) => CA.AnalyticsLabel<X>.LogEvent(category, action). This is the same call it makes today, so overload resolution and any return value behave as before; an expression-bodied lambda may discard a result when converted to Action. I write System.Action fully qualified because the file has no using System and I don't want an import just for this.

I considered passing the label name and letting the method pull the action from a generic parameter, so the action type would appear nowhere in the labels. That only moves the constraint problem. It also gains little, since the action name is now written exactly once per label anyway. Passing strings keeps the method honest about what it actually needs: the category, which is fixed for the whole file, and two names.

Ordering stays as it is. The delegate runs first with category and action only. Then MicroAnalytics gets category, action, label and the literal null. Last, NewDesignEvent gets $"{categoryName}:{actionName}:{labelName}". The interpolation still adds no escaping, so a colon inside any name still adds a segment. That behaviour is part of the id format the analytics backend receives, and it must not change, so the comment describing it moves to the new method rather than disappearing.

One small difference in evaluation order. Today each of the three calls reads ActionName and CategoryName separately. In the new code the label reads ActionName once as an argument, before any sink runs, and the method reads CategoryName once into a local. All three sinks get the same values only if nothing changes those statics while the base sink runs. The names are almost certainly fixed statics, which the header comment also implies when it says no state is kept here, so I don't expect any difference in practice.

Similarly, MicroAnalytics used to receive X.LabelName and GameAnalytics used CA.AnalyticsLabel<X>.LabelName. Inside each label these resolve to the same inherited static, as the Displayed summary already points out, so passing X.LabelName once gives both sinks the same string as before.

A concrete case, using the names the existing tests assert for ActivateCheckpointInOffers.Skipped: category "Offers", action "ActivateCheckpointInOffers", label "Skipped". Today the base sink receives ("Offers", "ActivateCheckpointInOffers"). MicroAnalytics receives ("Offers", "ActivateCheckpointInOffers", "Skipped", null), and the design event id is "Offers:ActivateCheckpointInOffers:Skipped". After the change, Skipped.LogEvent passes "ActivateCheckpointInOffers", "Skipped" and its base-sink lambda. The method reads "Offers" and makes the same three calls with the same arguments in the same order. Collected under the same action likewise still produces "Offers:ActivateCheckpointInOffers:Collected".

Several comments become false once the calls move. The file header says each LogEvent sends the event to three sinks itself. It will say instead that each label hands its names to the shared method, while keeping its description of sink order and id format. The long inline comments in VideoGift.Displayed, which explain the base call, the MicroAnalytics label argument and the colon rule, describe statements that no longer sit there; their content moves into the summary of the new method. FreeGift.Collected's warning about changing the action type in all three calls turns into a note that the action is named once. The "last sink call in the Offers tree" remark under ActivateCheckpointInOffers.Collected no longer points at anything and goes. Summaries like "Same three-call sequence as Displayed" remain true, since the same three sinks still run.

Public surface does not change. Every label keeps its public static void LogEvent() with no parameters, and the new method is private, so callers such as the test helper that passes Offers.ActivateCheckpointInOffers.Skipped.LogEvent as a delegate compile and behave as before. The action and label types, their bases and their names stay as they are. That matters because the closed generic bases are where each name is stored.

The tests that already feed each label's LogEvent through an all-sinks assertion are the right guard. They should cover every one of the eleven labels, not only the two under ActivateCheckpointInOffers. For each they should check the base sink's two arguments, the MicroAnalytics four arguments including the null, the exact design event id, and that the base sink is called before the other two. A test for FreeGift.Collected is worth having in particular, because that is the label whose comment described the copy hazard.

@@ -1,8 +1,9 @@
 /*
  * Defines the Offers analytics tree as nested types. The outer class is the category, each class
  * nested in it is an action, and each class nested in an action is a label whose static LogEvent
- * reports that one category/action/label triple. Each such LogEvent sends the same event to three
- * sinks in a fixed order. First the base label's LogEvent gets the category and action names. Then
+ * reports that one category/action/label triple. Each such LogEvent names its action and label
+ * once and hands them to LogToAllSinks in Offers, which sends the same event to three sinks in a
+ * fixed order. First the base label's LogEvent gets the category and action names. Then
  * MicroAnalytics.LogEvent gets all three names and a null fourth argument. Last, a GameAnalytics
  * design event gets an id that joins the three names with colons. No state is kept here, since
  * every name is a static member read from a generic base.
@@ -20,6 +21,23 @@
     {
 
         /// <summary>
+        /// Sends one event to the three sinks in the fixed order every label relies on. The base
+        /// label sink gets only the category and action names, MicroAnalytics gets all three names
+        /// and a null fourth argument, and GameAnalytics gets a design event whose id is the three
+        /// names joined by colons, so names X, Y and Z give X:Y:Z. Interpolation adds no escaping,
+        /// so a colon inside any name adds a segment. The category is always Offers, so a label
+        /// passes only its action name, its label name and the call into its own closed
+        /// AnalyticsLabel base.
+        /// </summary>
+        private static void LogToAllSinks(string actionName, string labelName, System.Action<string, string> labelSink)
+        {
+            string categoryName = CA.AnalyticsCategory<Offers>.CategoryName;
+            labelSink(categoryName, actionName);
+            SelbeDor.MicroAnalytics.MicroAnalytics.LogEvent(categoryName, actionName, labelName, null);
+            GameAnalyticsSDK.GameAnalytics.NewDesignEvent($"{categoryName}:{actionName}:{labelName}");
+        }
+
+        /// <summary>
         /// Action with three labels, Displayed, Skipped and Collected. Each label is a separate
         /// type whose LogEvent ties the event to VideoGift in every one of its three calls.
         /// </summary>
@@ -41,17 +59,10 @@
                 /// </summary>
                 public static void LogEvent()
                 {
-                    // No label name is passed here. This call goes through
-                    // AnalyticsLabel<Displayed>, the closed base of this label, with only the
-                    // category and action names.
-                    CA.AnalyticsLabel<Displayed>.LogEvent(CA.AnalyticsCategory<Offers>.CategoryName, CA.AnalyticsAction<VideoGift>.ActionName);
-					// The MicroAnalytics sink gets the label name explicitly, unlike the base call
-					// above. Its fourth argument is null for every label in this file.
-					SelbeDor.MicroAnalytics.MicroAnalytics.LogEvent(CA.AnalyticsCategory<Offers>.CategoryName, CA.AnalyticsAction<VideoGift>.ActionName, Displayed.LabelName, null);
-					// The design event id is the three names joined by colons, so names X, Y and Z
-					// give X:Y:Z. Interpolation adds no escaping, so a colon inside any name adds
-					// a segment.
-					GameAnalyticsSDK.GameAnalytics.NewDesignEvent($"{CA.AnalyticsCategory<Offers>.CategoryName}:{CA.AnalyticsAction<VideoGift>.ActionName}:{CA.AnalyticsLabel<Displayed>.LabelName}");
+                    // The action and label are named once here. LogToAllSinks adds the Offers
+                    // category and routes the base call through AnalyticsLabel<Displayed>, the
+                    // closed base of this label, with only the category and action names.
+                    LogToAllSinks(CA.AnalyticsAction<VideoGift>.ActionName, Displayed.LabelName, (category, action) => CA.AnalyticsLabel<Displayed>.LogEvent(category, action));
 
 				}
 
@@ -66,9 +77,7 @@
 
                 public static void LogEvent()
                 {
-                    CA.AnalyticsLabel<Skipped>.LogEvent(CA.AnalyticsCategory<Offers>.CategoryName, CA.AnalyticsAction<VideoGift>.ActionName);
-					SelbeDor.MicroAnalytics.MicroAnalytics.LogEvent(CA.AnalyticsCategory<Offers>.CategoryName, CA.AnalyticsAction<VideoGift>.ActionName, Skipped.LabelName, null);
-					GameAnalyticsSDK.GameAnalytics.NewDesignEvent($"{CA.AnalyticsCategory<Offers>.CategoryName}:{CA.AnalyticsAction<VideoGift>.ActionName}:{CA.AnalyticsLabel<Skipped>.LabelName}");
+                    LogToAllSinks(CA.AnalyticsAction<VideoGift>.ActionName, Skipped.LabelName, (category, action) => CA.AnalyticsLabel<Skipped>.LogEvent(category, action));
 				}
 
             }
@@ -82,9 +91,7 @@
 
                 public static void LogEvent()
                 {
-                    CA.AnalyticsLabel<Collected>.LogEvent(CA.AnalyticsCategory<Offers>.CategoryName, CA.AnalyticsAction<VideoGift>.ActionName);
-					SelbeDor.MicroAnalytics.MicroAnalytics.LogEvent(CA.AnalyticsCategory<Offers>.CategoryName, CA.AnalyticsAction<VideoGift>.ActionName, Collected.LabelName, null);
-					GameAnalyticsSDK.GameAnalytics.NewDesignEvent($"{CA.AnalyticsCategory<Offers>.CategoryName}:{CA.AnalyticsAction<VideoGift>.ActionName}:{CA.AnalyticsLabel<Collected>.LabelName}");
+                    LogToAllSinks(CA.AnalyticsAction<VideoGift>.ActionName, Collected.LabelName, (category, action) => CA.AnalyticsLabel<Collected>.LogEvent(category, action));
 				}
 
             }
@@ -107,12 +114,9 @@
 
                 public static void LogEvent()
                 {
-                    // Reads FreeGift's ActionName. If a label is copied into another action, the
-                    // action type must change in all three calls. Otherwise the sinks file the
-                    // event under different actions.
-                    CA.AnalyticsLabel<Collected>.LogEvent(CA.AnalyticsCategory<Offers>.CategoryName, CA.AnalyticsAction<FreeGift>.ActionName);
-					SelbeDor.MicroAnalytics.MicroAnalytics.LogEvent(CA.AnalyticsCategory<Offers>.CategoryName, CA.AnalyticsAction<FreeGift>.ActionName, Collected.LabelName, null);
-					GameAnalyticsSDK.GameAnalytics.NewDesignEvent($"{CA.AnalyticsCategory<Offers>.CategoryName}:{CA.AnalyticsAction<FreeGift>.ActionName}:{CA.AnalyticsLabel<Collected>.LabelName}");
+                    // Reads FreeGift's ActionName once and hands it to every sink. If a label is
+                    // copied into another action, the action type changes in this one place.
+                    LogToAllSinks(CA.AnalyticsAction<FreeGift>.ActionName, Collected.LabelName, (category, action) => CA.AnalyticsLabel<Collected>.LogEvent(category, action));
 				}
 
             }
@@ -131,9 +135,7 @@
 
                 public static void LogEvent()
                 {
-                    CA.AnalyticsLabel<Displayed>.LogEvent(CA.AnalyticsCategory<Offers>.CategoryName, CA.AnalyticsAction<Continue>.ActionName);
-					SelbeDor.MicroAnalytics.MicroAnalytics.LogEvent(CA.AnalyticsCategory<Offers>.CategoryName, CA.AnalyticsAction<Continue>.ActionName, Displayed.LabelName, null);
-					GameAnalyticsSDK.GameAnalytics.NewDesignEvent($"{CA.AnalyticsCategory<Offers>.CategoryName}:{CA.AnalyticsAction<Continue>.ActionName}:{CA.AnalyticsLabel<Displayed>.LabelName}");
+                    LogToAllSinks(CA.AnalyticsAction<Continue>.ActionName, Displayed.LabelName, (category, action) => CA.AnalyticsLabel<Displayed>.LogEvent(category, action));
 				}
 
             }
@@ -143,9 +145,7 @@
 
                 public static void LogEvent()
                 {
-                    CA.AnalyticsLabel<Skipped>.LogEvent(CA.AnalyticsCategory<Offers>.CategoryName, CA.AnalyticsAction<Continue>.ActionName);
-					SelbeDor.MicroAnalytics.MicroAnalytics.LogEvent(CA.AnalyticsCategory<Offers>.CategoryName, CA.AnalyticsAction<Continue>.ActionName, Skipped.LabelName, null);
-					GameAnalyticsSDK.GameAnalytics.NewDesignEvent($"{CA.AnalyticsCategory<Offers>.CategoryName}:{CA.AnalyticsAction<Continue>.ActionName}:{CA.AnalyticsLabel<Skipped>.LabelName}");
+                    LogToAllSinks(CA.AnalyticsAction<Continue>.ActionName, Skipped.LabelName, (category, action) => CA.AnalyticsLabel<Skipped>.LogEvent(category, action));
 				}
 
             }
@@ -155,9 +155,7 @@
 
                 public static void LogEvent()
                 {
-                    CA.AnalyticsLabel<Collected>.LogEvent(CA.AnalyticsCategory<Offers>.CategoryName, CA.AnalyticsAction<Continue>.ActionName);
-					SelbeDor.MicroAnalytics.MicroAnalytics.LogEvent(CA.AnalyticsCategory<Offers>.CategoryName, CA.AnalyticsAction<Continue>.ActionName, Collected.LabelName, null);
-					GameAnalyticsSDK.GameAnalytics.NewDesignEvent($"{CA.AnalyticsCategory<Offers>.CategoryName}:{CA.AnalyticsAction<Continue>.ActionName}:{CA.AnalyticsLabel<Collected>.LabelName}");
+                    LogToAllSinks(CA.AnalyticsAction<Continue>.ActionName, Collected.LabelName, (category, action) => CA.AnalyticsLabel<Collected>.LogEvent(category, action));
 				}
 
             }
@@ -180,9 +178,7 @@
 
 				public static void LogEvent()
 				{
-					CA.AnalyticsLabel<Collected>.LogEvent(CA.AnalyticsCategory<Offers>.CategoryName, CA.AnalyticsAction<ActivateCheckpointInStore>.ActionName);
-					SelbeDor.MicroAnalytics.MicroAnalytics.LogEvent(CA.AnalyticsCategory<Offers>.CategoryName, CA.AnalyticsAction<ActivateCheckpointInStore>.ActionName, Collected.LabelName, null);
-					GameAnalyticsSDK.GameAnalytics.NewDesignEvent($"{CA.AnalyticsCategory<Offers>.CategoryName}:{CA.AnalyticsAction<ActivateCheckpointInStore>.ActionName}:{CA.AnalyticsLabel<Collected>.LabelName}");
+					LogToAllSinks(CA.AnalyticsAction<ActivateCheckpointInStore>.ActionName, Collected.LabelName, (category, action) => CA.AnalyticsLabel<Collected>.LogEvent(category, action));
 				}
 
 			}
@@ -205,9 +201,7 @@
 
 				public static void LogEvent()
 				{
-					CA.AnalyticsLabel<Displayed>.LogEvent(CA.AnalyticsCategory<Offers>.CategoryName, CA.AnalyticsAction<ActivateCheckpointInOffers>.ActionName);
-					SelbeDor.MicroAnalytics.MicroAnalytics.LogEvent(CA.AnalyticsCategory<Offers>.CategoryName, CA.AnalyticsAction<ActivateCheckpointInOffers>.ActionName, Displayed.LabelName, null);
-					GameAnalyticsSDK.GameAnalytics.NewDesignEvent($"{CA.AnalyticsCategory<Offers>.CategoryName}:{CA.AnalyticsAction<ActivateCheckpointInOffers>.ActionName}:{CA.AnalyticsLabel<Displayed>.LabelName}");
+					LogToAllSinks(CA.AnalyticsAction<ActivateCheckpointInOffers>.ActionName, Displayed.LabelName, (category, action) => CA.AnalyticsLabel<Displayed>.LogEvent(category, action));
 				}
 
 			}
@@ -217,9 +211,7 @@
 
 				public static void LogEvent()
 				{
-					CA.AnalyticsLabel<Skipped>.LogEvent(CA.AnalyticsCategory<Offers>.CategoryName, CA.AnalyticsAction<ActivateCheckpointInOffers>.ActionName);
-					SelbeDor.MicroAnalytics.MicroAnalytics.LogEvent(CA.AnalyticsCategory<Offers>.CategoryName, CA.AnalyticsAction<ActivateCheckpointInOffers>.ActionName, Skipped.LabelName, null);
-					GameAnalyticsSDK.GameAnalytics.NewDesignEvent($"{CA.AnalyticsCategory<Offers>.CategoryName}:{CA.AnalyticsAction<ActivateCheckpointInOffers>.ActionName}:{CA.AnalyticsLabel<Skipped>.LabelName}");
+					LogToAllSinks(CA.AnalyticsAction<ActivateCheckpointInOffers>.ActionName, Skipped.LabelName, (category, action) => CA.AnalyticsLabel<Skipped>.LogEvent(category, action));
 				}
 
 			}
@@ -229,11 +221,7 @@
 
 				public static void LogEvent()
 				{
-					CA.AnalyticsLabel<Collected>.LogEvent(CA.AnalyticsCategory<Offers>.CategoryName, CA.AnalyticsAction<ActivateCheckpointInOffers>.ActionName);
-					SelbeDor.MicroAnalytics.MicroAnalytics.LogEvent(CA.AnalyticsCategory<Offers>.CategoryName, CA.AnalyticsAction<ActivateCheckpointInOffers>.ActionName, Collected.LabelName, null);
-					// Last sink call in the Offers tree. It follows the same colon-joined id rule,
-					// with no value segment beyond the three names.
-					GameAnalyticsSDK.GameAnalytics.NewDesignEvent($"{CA.AnalyticsCategory<Offers>.CategoryName}:{CA.AnalyticsAction<ActivateCheckpointInOffers>.ActionName}:{CA.AnalyticsLabel<Collected>.LabelName}");
+					LogToAllSinks(CA.AnalyticsAction<ActivateCheckpointInOffers>.ActionName, Collected.LabelName, (category, action) => CA.AnalyticsLabel<Collected>.LogEvent(category, action));
 				}
 
 			}
